Saving the style table goes over every registered group twice. The first round collects fonts, fill colors, borders and number formats. The second looks them up again with offsets that must match the built-in entries by hand. The rounds can drift apart, and on color they already disagree: a cell style that reports no color still gets a fill if its color text equals one another style uses. Settle each shared entry and its id in one place, in one round. Such a cell should get no fill; everything else written to the sheet should stay as it is.

Save builds the shared tables of the style sheet and the cell formats that refer to them by number. Today it does so in two rounds over `_chains`. The first fills four plain lists, `excelFonts`, `excelColors`, `bordersList` and `formats`. The lists are then turned into XML, and the second round searches them again to work out which number each cell format should carry.

The weakness is that nothing ties an entry to its id. A font's id is its list position plus one because one fixed Calibri font comes first, and that one is written both in the `count` of the fonts element and in the lookup. Fills do the same with two, since the none and gray125 patterns come first. Number formats do it with 164, once as the starting value of `formatId` and once as an addend in the lookup. Anyone who adds a fixed entry has to find every partner of that number, and a miss gives a file that is well formed but points cells at the wrong font or fill.

The conditions are duplicated too. `HasFormat` has to be asked in both rounds, and its own comment says so, because a format that is looked up without having been collected would give -1 plus 164, which is 163. That agreement is kept by discipline alone.

For fill colors the discipline has already slipped. The collecting round takes a color only when `cellStyle.HasColor` is true. The lookup round never asks `HasColor`; it searches `excelColors` for whatever text `Color` holds. So whether a style without a color gets a fill depends on what other styles happen to be registered.

Take two cell styles whose `Color` is "#FFFF0000", where only the first reports `HasColor`. Under the present lines the color is collected at position 0, both lookups find it, and both cell formats get `fillId` 2 with `applyFill` 1. If the second style is registered alone, its lookup gives -1 and it gets `fillId` 0. Under the new lines the second style gets 0 in both situations, and the first still gets 2. `HasColor` is probably derived from the color text, in which case the two rarely disagree in practice, but Save should not depend on that.

The answer I settle on is a small private generic class, `StyleTable<T>`, that owns the link between an item and its id. It is handed the XML element it fills, a base for its ids, and a function that renders one entry. `GetId` returns the id of an item it already knows; otherwise it appends the rendered entry, refreshes `count` and returns the new id. Since asking for an id is what creates the entry, a cell format can no longer refer to something that was never written, and the separate collecting round has no work left.

The first id is computed rather than stated: the base plus the number of child elements present when the table is set up. For fonts and borders the base is 0 and one fixed child is there, so the first id is 1. For fills two fixed children give 2. The number formats element starts empty and its base is 164, so the first id is 164. The only literal that remains is the one set by the file format itself.

I considered smaller repairs. Adding a `HasColor` test to the lookup would cure the fill case but leave the paired offsets and the paired `HasFormat` test in place, and those are what let such a slip happen. Named constants for the offsets would help reading, yet the fixed entries and the constants could still disagree. Keeping two rounds around a shared table would leave a round whose only purpose is to prepare for the other.

I also considered a dictionary in place of the list inside the table. The present code finds items with `IndexOf`, which relies on equality only, while a dictionary would also rely on the hash codes of `Core.Borders`, which I would have to check first. The tables hold distinct styles and are probably short, so I keep the list and the same notion of equality.

Order matters, because ids that move would make the output differ for no reason. The present collecting round walks chains in `_chains` order and styles within each chain in order, and it numbers items as they first appear. The single round walks the same sequence and numbers on first request, so each font, border, color and format keeps its id. With the formats "0.00" and then "0-00.0", the present lines write ids 164 and 165, the second with the code `0\-00.0`; the new lines give the same two entries, since the escaping moves unchanged into the rendering function.

The tables must exist before the round that fills them, which suits the present layout: the elements are already created above the loop that builds the cell formats. The fixed entries stay part of those elements, and the font rendering keeps its body and simply becomes the function given to the font table. The element variables keep their names, so the assembly of the whole sheet needs no attention. The elements grow while the loop runs, and that is harmless as long as they are read only once it has finished.

The `count` attribute deserves some care. It is set when the table is created and again after each new entry, always from the actual number of children. An export without custom formats therefore still says 0 for `numFmts`, and one without colored cells still says 2 for `fills`. A borders element with one collected set says 2, as the present `bordersList.Count + 1` does.

Callers need no change. The worksheet code asks `AddStyles` for an index and the workbook code calls `Save(package, packagePart)`; neither deals with the tables. The cell formats are still written one per chain in `_chains` order, so the strings handed out earlier still point at the right ones. Several comments speak of two rounds or of offsets added by hand, including the opening comment and the one on `HasFormat`, and they have to describe the single round instead.

A test should save a package and read the styles part back. I would pin the ids and counts for a mix of repeated and distinct fonts, borders, colors and formats, check that every id used by a cell format has an entry behind it, and check an export with nothing but the default group. If a cell style can be built whose `HasColor` is false while its color text equals that of a colored one, the test should expect `fillId` 0 and no `applyFill` for it, whichever of the two is registered first.

@@ -2,9 +2,9 @@
  * Builds the spreadsheet style table for an Excel package. Callers register groups of report
  * styles with AddStyles, which removes duplicates and returns the group's position as a string.
  * Save later writes /xl/styles.xml with one cellXfs entry per registered group, in that same
- * order, so those strings work as cell style indexes. Save works in two passes: the first collects
- * distinct fonts, fill colors, borders and number formats, and the second points each group at
- * their positions, offset past the built-in entries each table starts with. FillBorder turns a
+ * order, so those strings work as cell style indexes. Save goes over the groups once: each distinct
+ * font, fill color, border set and number format gets a table entry when it is first met, and the
+ * group points at its id, past the built-in entries each table starts with. FillBorder turns a
  * border's line style and weight into a spreadsheet border style name.
  */
 using System;
@@ -153,12 +153,46 @@
 
         /// <summary>
         /// A decimal style counts as formatted only when its pattern contains '.', so "0.00" does
-        /// and "0" does not; any other format style counts when its pattern is non-empty. Save runs
-        /// this same test in both passes so every format it looks up was collected.
+        /// and "0" does not; any other format style counts when its pattern is non-empty. Save
+        /// gives a number format only to styles that pass this test.
         /// </summary>
         private bool HasFormat(Core.Contents.FormatContentStyle formatStyle)
         {
             return formatStyle is Core.Contents.DecimalContentStyle ? formatStyle.Format.Contains('.') : !string.IsNullOrEmpty(formatStyle.Format);
+        }
+
+        /// <summary>
+        /// One shared table of the style sheet. GetId writes an entry the first time an item is
+        /// met, so every id it returns has an entry behind it. Ids follow on from the fixed
+        /// entries the element already holds when the table is created.
+        /// </summary>
+        private class StyleTable<T>
+        {
+            private readonly List<T> _items = new List<T>();
+            private readonly XElement _element;
+            private readonly int _firstId;
+            private readonly Func<T, int, XElement> _createEntry;
+
+            public StyleTable(XElement element, int idBase, Func<T, int, XElement> createEntry)
+            {
+                _element = element;
+                _firstId = idBase + element.Elements().Count();
+                _createEntry = createEntry;
+                _element.SetAttributeValue("count", _element.Elements().Count());
+            }
+
+            public int GetId(T item)
+            {
+                int index = _items.IndexOf(item);
+                if (index < 0)
+                {
+                    index = _items.Count;
+                    _items.Add(item);
+                    _element.Add(_createEntry(item, _firstId + index));
+                    _element.SetAttributeValue("count", _element.Elements().Count());
+                }
+                return _firstId + index;
+            }
         }
 
         internal void Save(Package package, PackagePart workbookPart)
@@ -168,55 +202,14 @@
             // relationship, which is how the workbook finds it.
             var part = package.CreatePart(uri, "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml", CompressionOption.Normal);
             workbookPart.CreateRelationship(uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles");
-            var excelFonts = new List<ExcelFont>();
-            var excelColors = new List<string>();
-            var bordersList = new List<Core.Borders>();
-            var formats = new List<string>();
-            // First pass: collect each distinct font, fill color, border set and number format in
-            // first-seen order; list positions become ids in the second pass.
-            foreach (var chain in _chains)
-            {
-                foreach (var style in chain.GetStyles())
-                {
-                    if (style is Core.Contents.TextContentStyle)
-                    {
-                        var excelFont = new ExcelFont
-                        {
-                            Font = (style as Core.Contents.TextContentStyle).Font,
-                            Color = (style as Core.Contents.TextContentStyle).Color
-                        };
-                        if (excelFonts.IndexOf(excelFont) < 0)
-                            excelFonts.Add(excelFont);
-                    }
-                    if (style is Core.CellStyle cellStyle)
-                    {
-                        // Empty border sets are not collected; those cells keep the default border
-                        // 0.
-                        if (!cellStyle.Borders.IsEmpty() && bordersList.IndexOf(cellStyle.Borders) < 0)
-                            bordersList.Add(cellStyle.Borders);
-                        // Only cell styles with HasColor contribute a fill color.
-                        if (cellStyle.HasColor && excelColors.IndexOf(cellStyle.Color) < 0)
-                            excelColors.Add(cellStyle.Color);
-                    }
-                    if (style is Core.Contents.FormatContentStyle formatStyle && HasFormat(formatStyle) && formats.IndexOf(formatStyle.Format) < 0)
-                        formats.Add(formatStyle.Format);
-                }
-            }
-            var numFmtsElement = new XElement(ExcelExporter.schemaMain + "numFmts", new XAttribute("count", formats.Count));
+            var numFmtsElement = new XElement(ExcelExporter.schemaMain + "numFmts");
             // Ids below 164 belong to the built-in number formats, so custom ones start there: the
-            // first collected format gets 164, the next 165.
-            var formatId = 164;
-            foreach (var format in formats)
-            {
-                // Each '-' is escaped with a backslash so it shows as a literal character; "0-00"
-                // is written as "0\-00".
-                numFmtsElement.Add(new XElement(ExcelExporter.schemaMain + "numFmt", new XAttribute("numFmtId", formatId), new XAttribute("formatCode", format.Replace("-", "\\-"))));
-                ++formatId;
-            }
-            // Font 0 is a fixed 11-point Calibri default, so the count is one more than the
-            // collected fonts and each collected font's id is its list position plus one.
-            var fontsElement = new XElement(ExcelExporter.schemaMain + "fonts", new XAttribute("count", excelFonts.Count + 1), new XElement(ExcelExporter.schemaMain + "font", new XElement(ExcelExporter.schemaMain + "sz", new XAttribute("val", 11)), new XElement(ExcelExporter.schemaMain + "name", new XAttribute("val", "Calibri"))));
-            foreach (var excelFont in excelFonts)
+            // first format met gets 164, the next 165. Each '-' is escaped with a backslash so it
+            // shows as a literal character; "0-00" is written as "0\-00".
+            var formatTable = new StyleTable<string>(numFmtsElement, 164, (format, id) => new XElement(ExcelExporter.schemaMain + "numFmt", new XAttribute("numFmtId", id), new XAttribute("formatCode", format.Replace("-", "\\-"))));
+            // Font 0 is a fixed 11-point Calibri default, so the first font met gets id 1.
+            var fontsElement = new XElement(ExcelExporter.schemaMain + "fonts", new XElement(ExcelExporter.schemaMain + "font", new XElement(ExcelExporter.schemaMain + "sz", new XAttribute("val", 11)), new XElement(ExcelExporter.schemaMain + "name", new XAttribute("val", "Calibri"))));
+            var fontTable = new StyleTable<ExcelFont>(fontsElement, 0, (excelFont, id) =>
             {
                 // The size is written with the invariant culture so it always uses a '.' decimal
                 // point.
@@ -232,22 +225,22 @@
                 if ((excelFont.Font.Style & Core.FontStyle.Strikeout) == Core.FontStyle.Strikeout)
                     fontElement.Add(new XElement(ExcelExporter.schemaMain + "strike"));
                 fontElement.Add(new XElement(ExcelExporter.schemaMain + "color", new XAttribute("rgb", ConvertColor(excelFont.Color))));
-                fontsElement.Add(fontElement);
-            }
-            // Fills 0 and 1 are the fixed none and gray125 patterns, so the collected color at
-            // list position 0 becomes fill 2.
-            var fillsElement = new XElement(ExcelExporter.schemaMain + "fills", new XAttribute("count", excelColors.Count + 2), new XElement(ExcelExporter.schemaMain + "fill", new XElement(ExcelExporter.schemaMain + "patternFill", new XAttribute("patternType", "none"))), new XElement(ExcelExporter.schemaMain + "fill", new XElement(ExcelExporter.schemaMain + "patternFill", new XAttribute("patternType", "gray125"))));
-            foreach (var color in excelColors)
-                fillsElement.Add(new XElement(ExcelExporter.schemaMain + "fill", new XElement(ExcelExporter.schemaMain + "patternFill", new XAttribute("patternType", "solid"), new XElement(ExcelExporter.schemaMain + "fgColor", new XAttribute("rgb", ConvertColor(color))), new XElement(ExcelExporter.schemaMain + "bgColor", new XAttribute("indexed", 64)))));
-            // Border 0 has empty sides and means no border; collected border sets follow from id
-            // 1.
-            var bordersElement = new XElement(ExcelExporter.schemaMain + "borders", new XAttribute("count", bordersList.Count + 1), new XElement(ExcelExporter.schemaMain + "border", new XElement(ExcelExporter.schemaMain + "left"), new XElement(ExcelExporter.schemaMain + "right"), new XElement(ExcelExporter.schemaMain + "top"), new XElement(ExcelExporter.schemaMain + "bottom"), new XElement(ExcelExporter.schemaMain + "diagonal")));
-            foreach (var borders in bordersList)
-                bordersElement.Add(new XElement(ExcelExporter.schemaMain + "border", FillBorder(borders.Left, new XElement(ExcelExporter.schemaMain + "left")), FillBorder(borders.Right, new XElement(ExcelExporter.schemaMain + "right")), FillBorder(borders.Top, new XElement(ExcelExporter.schemaMain + "top")), FillBorder(borders.Bottom, new XElement(ExcelExporter.schemaMain + "bottom")), new XElement(ExcelExporter.schemaMain + "diagonal")));
+                return fontElement;
+            });
+            // Fills 0 and 1 are the fixed none and gray125 patterns, so the first color met
+            // becomes fill 2.
+            var fillsElement = new XElement(ExcelExporter.schemaMain + "fills", new XElement(ExcelExporter.schemaMain + "fill", new XElement(ExcelExporter.schemaMain + "patternFill", new XAttribute("patternType", "none"))), new XElement(ExcelExporter.schemaMain + "fill", new XElement(ExcelExporter.schemaMain + "patternFill", new XAttribute("patternType", "gray125"))));
+            var fillTable = new StyleTable<string>(fillsElement, 0, (color, id) =>
+                new XElement(ExcelExporter.schemaMain + "fill", new XElement(ExcelExporter.schemaMain + "patternFill", new XAttribute("patternType", "solid"), new XElement(ExcelExporter.schemaMain + "fgColor", new XAttribute("rgb", ConvertColor(color))), new XElement(ExcelExporter.schemaMain + "bgColor", new XAttribute("indexed", 64)))));
+            // Border 0 has empty sides and means no border; other border sets follow from id 1.
+            var bordersElement = new XElement(ExcelExporter.schemaMain + "borders", new XElement(ExcelExporter.schemaMain + "border", new XElement(ExcelExporter.schemaMain + "left"), new XElement(ExcelExporter.schemaMain + "right"), new XElement(ExcelExporter.schemaMain + "top"), new XElement(ExcelExporter.schemaMain + "bottom"), new XElement(ExcelExporter.schemaMain + "diagonal")));
+            var borderTable = new StyleTable<Core.Borders>(bordersElement, 0, (borders, id) =>
+                new XElement(ExcelExporter.schemaMain + "border", FillBorder(borders.Left, new XElement(ExcelExporter.schemaMain + "left")), FillBorder(borders.Right, new XElement(ExcelExporter.schemaMain + "right")), FillBorder(borders.Top, new XElement(ExcelExporter.schemaMain + "top")), FillBorder(borders.Bottom, new XElement(ExcelExporter.schemaMain + "bottom")), new XElement(ExcelExporter.schemaMain + "diagonal")));
             // The one base format that every cellXfs entry refers to through xfId 0.
             var cellStyleXfsElement = new XElement(ExcelExporter.schemaMain + "cellStyleXfs", new XAttribute("count", 1), new XElement(ExcelExporter.schemaMain + "xf", new XAttribute("fontId", 0), new XAttribute("fillId", 0), new XAttribute("borderId", 0), new XAttribute("numFmtId", 0), new XAttribute("applyNumberFormat", 0), new XAttribute("applyBorder", 0), new XAttribute("applyAlignment", 0), new XAttribute("applyProtection", 0)));
             var cellXfsElement = new XElement(ExcelExporter.schemaMain + "cellXfs");
-            // Second pass: one xf per chain in _chains order, so the xf at position n is the one
+            // The tables above fill up as the chains ask them for ids.
+            // One xf is written per chain in _chains order, so the xf at position n is the one
             // AddStyles returned n for; the empty chain at 0 becomes an xf carrying only xfId.
             foreach (var chain in _chains)
             {
@@ -264,9 +257,7 @@
                             Font = (style as Core.Contents.TextContentStyle).Font,
                             Color = (style as Core.Contents.TextContentStyle).Color
                         };
-                        // Plus one skips the default font; the font was collected in the first
-                        // pass, so IndexOf finds it.
-                        int index = excelFonts.IndexOf(excelFont) + 1;
+                        int index = fontTable.GetId(excelFont);
                         xfElement.Add(new XAttribute("fontId", index), new XAttribute("applyFont", 1));
                         // Text always wraps; vertical Top and Bottom map to top and bottom,
                         // horizontal Right and Left to right and left, and any other value to
@@ -276,18 +267,16 @@
 
                     if (style is Core.CellStyle && !(style as Core.CellStyle).Borders.IsEmpty())
                     {
-                        // Plus one skips the default empty border at id 0.
-                        int borderIndex = bordersList.IndexOf((style as Core.CellStyle).Borders) + 1;
+                        // Empty border sets get no entry; those cells keep the default border 0.
+                        int borderIndex = borderTable.GetId((style as Core.CellStyle).Borders);
                         xfElement.Add(new XAttribute("borderId", borderIndex));
                     }
 
-                    if (style is Core.CellStyle)
-                    {
-                        // A color missing from the list gives fill 0 (none); one at list position
-                        // 1 gives fill 3. Found colors always give 2 or more, so applyFill is set
-                        // only for a real fill.
-                        int colorIndex = excelColors.IndexOf((style as Core.CellStyle).Color);
-                        int fillId = colorIndex < 0 ? 0 : colorIndex + 2;
+                    if (style is Core.CellStyle cellStyle)
+                    {
+                        // Only cell styles with HasColor get a fill entry; any other has fill 0
+                        // (none). Entries start at 2, so applyFill is set only for a real fill.
+                        int fillId = cellStyle.HasColor ? fillTable.GetId(cellStyle.Color) : 0;
                         xfElement.Add(new XAttribute("fillId", fillId));
                         if (fillId > 0)
                             xfElement.Add(new XAttribute("applyFill", 1));
@@ -295,10 +284,7 @@
 
                     if (style is Core.Contents.FormatContentStyle && HasFormat(style as Core.Contents.FormatContentStyle))
                     {
-                        // Custom numFmt ids are written starting at 164, matching formats.IndexOf +
-                        // 164. The same HasFormat test as in the first pass keeps the lookup from
-                        // returning -1.
-                        int index = formats.IndexOf((style as Core.Contents.FormatContentStyle).Format) + 164;
+                        int index = formatTable.GetId((style as Core.Contents.FormatContentStyle).Format);
                         xfElement.Add(new XAttribute("numFmtId", index), new XAttribute("applyNumberFormat", 1));
                     }
                 }
